Campaign statistics come back as bare counts and dates, so every script that follows a campaign has to work out its own response rate, share of valid answers and running time. That is easy to get wrong: dividing two of these integers gives zero or fails when nothing was sent, and averaging rates over several campaigns gives small ones too much weight. Let callers read these figures directly, per campaign, with response and validity rates also available over a whole list. Where there is nothing to compute from, the answer must say so. All values available today stay as they are.

Campaign holds what the server sends and gives it back through getters such as NbQstSent, NbQstAnswer, NbInvalid and NbPending, all of type int, plus a nullable CloseDate. None of those getters combines two values. Anyone who wants to know how a campaign is doing has to take the raw counts and do the arithmetic outside the class.

That arithmetic has traps that come straight from the types. With 200 questionnaires sent and 50 answered, a caller who writes NbQstAnswer / NbQstSent gets 0, because both sides are int and the division truncates. With nothing sent, the same expression throws DivideByZeroException. With the new property the first campaign gives 0.25 and the second gives null, so neither trap reaches the caller.

I want the figures on Campaign itself because the counts live there and each figure depends only on them. A separate statistics class would have to take a Campaign and read the same getters back, which adds a type without adding anything a script could use. Computing the figures while parsing would mean more fields to keep in step with the counts. Since the instance does not change after it is built, computing on demand always agrees with the counts and costs one division.

For an empty denominator I choose null over 0 or NaN. Zero would claim that nobody answered, which is a different fact from nobody having been asked. NaN slips silently through sums and comparisons. CloseDate already uses a nullable type to say that a value is absent, so a nullable double follows a convention the class has. One private helper, ComputeRate, holds this rule, so the individual rates cannot drift apart. It treats a negative total like zero, because no sensible share exists there either.

Rates are fractions and not percentages, so 0.25 stands for a quarter. The standard percent format in .NET multiplies by one hundred on its own, which makes a fraction the easier thing to display. I do not round, since how many digits to show is the caller's decision. I also do not cap the result at 1: if the server ever reports more answers than questionnaires sent, a rate above 1 is a useful sign that the counts disagree, and hiding it would be worse.

The questionnaire figures are the simplest. NbQstUnanswered is the sent count minus the answered count, 150 for the campaign above, and QstAnswerRate is their quotient. I stay with the Qst counts and keep NbAnswer out of the rate, because that is a separate counter and nothing here says it is counted in the same unit. The difference is likewise left unclamped, for the same reason as the rate.

For validity, the question is which answers belong in the denominator. Dividing by valid plus invalid gives the quality of what has been checked so far; including pending answers would make a campaign look poor merely because checking is behind. So ValidRate ignores pending answers, and PendingRate separately says how much work is left over all three counts. With 30 valid, 10 invalid and 60 pending, ValidRate is 0.75 and PendingRate is 0.6. This assumes the three counters are disjoint, which their names suggest and which is probably so, but it is worth confirming against the server's definition.

The sums in those denominators are done in long. Each counter is an int, and although real campaigns will hardly approach the limit, widening before adding removes the question altogether. The helper takes long parameters for that reason, and it converts to double only for the division.

Lists need their own treatment. The listing command already hands callers a List<Campaign>, so a rate over several campaigns is a natural next request. Averaging individual rates is misleading: a campaign with 50 answers out of 200 and one with 8 out of 10 have rates of 0.25 and 0.8, whose mean is 0.525, while the true share is 58 out of 210, about 0.276. GetOverallQstAnswerRate adds the counts first and divides once, and GetOverallValidRate does the same for checked answers. An empty list gives null through the same helper, as does a list where nothing was sent.

Both overall methods accept IEnumerable<Campaign>, so a caller can pass the full list or a filtered selection, for instance one model only. The class does not need to offer filters itself. System.Collections.Generic is already in use for the List<Campaign> results, so no import is required. I leave the list-building method as it is, with its return type and order, so what callers receive from it today does not change.

Running time depends on whether the campaign has closed. The header comment states that the close date is read only when the status equals Closed, so CloseDate is null for any other status. ClosedDuration uses the nullable subtraction directly: executed on 1 March at 09:00 and closed on 15 March at 09:00 gives fourteen days, and a campaign without a close date gives null. For a campaign still running, GetDuration takes the current moment from the caller and measures up to it.

Passing the moment in, instead of reading DateTime.Now inside, keeps the result repeatable and lets one report use the same instant for every row. It also leaves the time zone with the caller: DateTime subtraction ignores the Kind of its operands, so the argument has to be on the same clock as ExecutionDate, and the comment on the parameter says this. Once a close date exists the argument is not used at all. A campaign whose execution lies after the given moment gives a negative span, which I document and do not force to zero.

Two comments need to keep up. The header describes the close date as the one value whose presence depends on another, and with nullable rates around that is only right for parsed values, so it has to say so. The class summary calls the class statistics as returned by the server, which no longer covers everything it offers. ToString keeps returning the base text. One visible side effect remains: code that enumerates public properties, such as a generic display, will find the additional ones.

Tests should parse a small document and pin 200 sent and 50 answered to 0.25, and zero sent to null. They should check that 30, 10 and 60 give 0.75 and 0.6, that only pending answers give a null ValidRate and a PendingRate of 1, and that the two-campaign list gives 58 over 210 and not the mean. For durations, one closed and one open campaign are enough, with the closed one queried at two different moments to show that the argument has no influence there.

@@ -2,7 +2,9 @@
  * Turns server XML into read-only campaign statistics. ListFromStringXml parses a whole XML string
  * and hands each child of its root element to FromXml, which fills a fresh instance field by field
  * through the XmlUtils readers. Once built, an instance only exposes its values through
- * getter-only properties, so nothing changes them afterwards. The close date is the one value
+ * getter-only properties, so nothing changes them afterwards. Rates and durations are not in the
+ * XML: they are computed from the parsed values each time they are asked for, and a rate is null
+ * when there is nothing to compute it from. The close date is the one parsed value
  * whose presence depends on another: it is read only when the status read just before it equals
  * Closed.
  */
@@ -17,7 +19,8 @@
 
     //------------------------------------------------------------------------------
     /// <summary>
-    /// Campaign statistics as returned by the server.
+    /// Campaign statistics as returned by the server, with the rates and durations that follow
+    /// from them. Rates are fractions, so 0.25 stands for 25 %.
     /// </summary>
     public class Campaign
     //------------------------------------------------------------------------------
@@ -102,6 +105,65 @@
             return lCampaigns;
         }
 
+        /// <summary>
+        /// Share of the sent questionnaires that were answered, over all the given campaigns.
+        /// The counts are added up before dividing, so each campaign weighs as much as the
+        /// number of questionnaires it sent. Null when nothing was sent.
+        /// </summary>
+        public static double? GetOverallQstAnswerRate(IEnumerable<Campaign> ACampaigns)
+        {
+            long lAnswered = 0;
+            long lSent = 0;
+            foreach (Campaign lCampaign in ACampaigns)
+            {
+                lAnswered += lCampaign.m_NbQstReponse;
+                lSent += lCampaign.m_NbQstSent;
+            }
+            return ComputeRate(lAnswered, lSent);
+        }
+
+        /// <summary>
+        /// Share of valid answers among the checked ones, over all the given campaigns.
+        /// Counts are added up before dividing, and pending answers are left out.
+        /// Null when no answer has been checked.
+        /// </summary>
+        public static double? GetOverallValidRate(IEnumerable<Campaign> ACampaigns)
+        {
+            long lValid = 0;
+            long lChecked = 0;
+            foreach (Campaign lCampaign in ACampaigns)
+            {
+                lValid += lCampaign.m_NbValid;
+                lChecked += (long)lCampaign.m_NbValid + lCampaign.m_NbInvalid;
+            }
+            return ComputeRate(lValid, lChecked);
+        }
+
+        /// <summary>
+        /// Running time of the campaign: from its execution date to its close date if it has one,
+        /// and to ANow otherwise. Negative when the execution date comes after that end.
+        /// </summary>
+        /// <param name="ANow">
+        /// Current moment, on the same clock as ExecutionDate. Not used once there is a close date.
+        /// </param>
+        public TimeSpan GetDuration(DateTime ANow)
+        {
+            DateTime lEnd = m_DateClosed.HasValue ? m_DateClosed.Value : ANow;
+            return lEnd - m_DateExecution;
+        }
+
+        /// <summary>
+        /// Divides APart by ATotal; null when the total is not positive, as no share exists then.
+        /// </summary>
+        private static double? ComputeRate(long APart, long ATotal)
+        {
+            if (ATotal <= 0)
+            {
+                return null;
+            }
+            return (double)APart / ATotal;
+        }
+
         public override string ToString()
         {
             // Returns object's default text, the full type name, with none of the statistics.
@@ -145,6 +207,15 @@
             get { return m_DateClosed; }
         }
 
+        /// <summary>
+        /// Time from the execution date to the close date; null while there is no close date.
+        /// GetDuration also covers campaigns that are still running.
+        /// </summary>
+        public TimeSpan? ClosedDuration
+        {
+            get { return m_DateClosed - m_DateExecution; }
+        }
+
         public int NbQstSent
         {
             get { return m_NbQstSent; }
@@ -155,6 +226,22 @@
             get { return m_NbQstReponse; }
         }
 
+        /// <summary>
+        /// Sent questionnaires that have not been answered.
+        /// </summary>
+        public int NbQstUnanswered
+        {
+            get { return m_NbQstSent - m_NbQstReponse; }
+        }
+
+        /// <summary>
+        /// Share of the sent questionnaires that were answered; null when none was sent.
+        /// </summary>
+        public double? QstAnswerRate
+        {
+            get { return ComputeRate(m_NbQstReponse, m_NbQstSent); }
+        }
+
         public int NbAnswer
         {
             get { return m_NbReponse; }
@@ -175,9 +262,27 @@
             get { return m_NbInvalid; }
         }
 
+        /// <summary>
+        /// Share of valid answers among the checked ones, valid and invalid. Pending answers are
+        /// left out, so a delay in checking does not lower the rate. Null when none is checked.
+        /// </summary>
+        public double? ValidRate
+        {
+            get { return ComputeRate(m_NbValid, (long)m_NbValid + m_NbInvalid); }
+        }
+
         public int NbPending
         {
             get { return m_NbEnAttente; }
+        }
+
+        /// <summary>
+        /// Share of pending answers among the valid, invalid and pending ones together.
+        /// Null when all three counts are zero.
+        /// </summary>
+        public double? PendingRate
+        {
+            get { return ComputeRate(m_NbEnAttente, (long)m_NbValid + m_NbInvalid + m_NbEnAttente); }
         }
 
         public int NbLaunch
